Several request paths in the URL table carry placeholders such as {stuId}, {lessonId} and {type}. The class says outright that nothing in it fills them. Any code that wants a concrete path has to do its own string replacement. That invites typos in placeholder names, wrong ordering for the two-placeholder lesson path, unescaped values in path segments, and paths sent with braces still in them.

The table should offer a way to fill these placeholders itself, either by name or in order. It should also offer a way to tell whether a path still has unfilled placeholders. Wrong or missing values should fail loudly rather than produce a bad path.

WebUrlDefine is a flat table of static strings. Most entries are fixed relative paths like "/public/user/login". Six of them are templates: StudentInfo, CourseLst, ReviewCourseLst and GetCardsInfo contain "{stuId}", CourseDetails contains "{stuId}/{lessonId}", and GetCardAgeInfo contains "{type}". The class summary says these braces are literal text and that "Nothing in this class fills them." So the table hands out templates but gives no help turning them into real paths.

From what I know of the program, the controllers pass these constants straight to GameEntry.webRequest. Some calls pass packed arguments, for example Get(WebUrlDefine.StudentInfo, UtilityExtension.Pack(...identityId)). The request layer probably does its own substitution, or uses the constant as a registration key. I am not touching that path at all. Every constant keeps its exact value, so registration, unregistration and the existing Get and PostJson calls see the same strings as today.

The gap is for any code that needs the concrete path itself, such as building a URL outside the request component or checking that a template got filled. Today that means hand-rolled string.Replace calls. Those are fragile in a few specific ways. The placeholder names are case-sensitive ("stuId", not "stuid"). CourseDetails has two placeholders whose order matters. Values are dropped into path segments without escaping. Nothing catches a path that still contains a brace.

The feature is therefore a small set of fillers that live next to the templates they serve. FillInOrder takes values positionally and consumes them left to right against the placeholders found in the path. FillByName takes a dictionary keyed by placeholder name. I also add three public constants, StuIdKey, LessonIdKey and TypeKey, holding the bare names "stuId", "lessonId" and "type". That way callers of FillByName do not repeat magic strings. HasPlaceholders answers whether a path still has an open brace followed later by a closing one.

I considered a single overload pair, Fill(string, params object[]) and Fill(string, IDictionary). The params form would happily accept a dictionary as a single positional value in some call shapes, which makes the intent unclear. Distinct names make each call site say which mode it uses.

I also considered adding one formatting method per templated entry, like a StudentInfoFor(stuId). That would cover the six entries but grow with every new template. It would also spread the parsing across many near-identical methods. A single scanner that finds "{...}" pairs works for every current and future entry.

Parsing is done by a scan rather than a regex or repeated Replace. Both fillers walk the string with IndexOf('{') and then IndexOf('}') after it. They copy the literal text between placeholders into a StringBuilder and append the escaped value in place of each "{name}". If no closing brace follows an opening one, the rest of the path is copied literally. None of the current entries has unbalanced braces, so this only matters for future strings. HasPlaceholders uses the same rule, so "is there still a placeholder" and "would a filler substitute something" agree.

Values are converted with Convert.ToString(value, CultureInfo.InvariantCulture) and then passed through Uri.EscapeDataString. The invariant culture keeps numeric ids free of locale-specific separators. The escaping matters because each placeholder sits in its own path segment: a "type" value with a space or slash must not break the path or add a segment. A null value is rejected with ArgumentNullException instead of silently becoming an empty segment, which would turn "/student/user/getstuinfo/{stuId}" into a path ending in "/". A null path is also rejected, since there is nothing meaningful to fill.

Count and name mismatches are errors, not quiet fallbacks. FillInOrder throws ArgumentException when it runs out of values before running out of placeholders. It also throws when values remain after the last placeholder, because an extra value almost always means the wrong template was picked. FillByName throws when the path has a placeholder and the dictionary is null or lacks that placeholder's name. Extra dictionary keys are fine there, because one shared dictionary holding stuId and lessonId should work for both CourseLst and CourseDetails. A path with no placeholders, like Login, comes back unchanged from FillByName even with a null dictionary, and from FillInOrder with no values.

Two examples. FillInOrder(WebUrlDefine.CourseDetails, 12, 345) scans "/student/lesson/getlessoninfo/{stuId}/{lessonId}". It replaces "{stuId}" with "12" and "{lessonId}" with "345", giving "/student/lesson/getlessoninfo/12/345". Today the same caller would have to call Replace twice and keep the names right. FillByName(WebUrlDefine.GetCardAgeInfo, a dictionary mapping TypeKey to "age group") gives "/student/user/getkv/age%20group", while a naive Replace would put a raw space into the path. HasPlaceholders(WebUrlDefine.StudentInfo) is true and HasPlaceholders(WebUrlDefine.Login) is false.

Other places need a touch as well. The file needs System, System.Collections.Generic, System.Globalization and System.Text for the exceptions, the dictionary type, the culture and the builder; UnityEngine stays. The class summary's claim that nothing here fills the placeholders becomes false, so I rewrite that sentence to point at the fillers and key constants. The CourseDetails comment gets a note on placeholder order, since that is the only entry where FillInOrder's positional reading can go wrong. The StudentInfo comment gets a note on which key fills it, as the model for the single-placeholder entries. The VoiceRecognition comment stays as it is; it is a full address with no placeholders, and the fillers pass it through untouched.

A test should pin down: ordered filling of CourseDetails; named filling of every single-placeholder entry with a shared dictionary; escaping of a value containing a space and a slash; exceptions for too few values, too many values, a missing key and a null value; and unchanged output for Login through both fillers. It should also confirm that every existing constant still equals its old literal, so the request registration keyed on these strings keeps working.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace melnera
@@ -5,11 +9,27 @@
     /// <summary>
     /// Apart from VoiceRecognition, every entry is a path starting with "/" rather than a full
     /// address. Placeholders in braces such as {stuId}, {lessonId} and {type} are literal text here
-    /// and must be replaced before a request. Nothing in this class fills them.
+    /// and must be replaced before a request. FillInOrder and FillByName fill them, using
+    /// StuIdKey, LessonIdKey and TypeKey as names; the entries themselves are never changed.
     /// </summary>
     public class WebUrlDefine
     {
         /// <summary>
+        /// 占位符名称 {stuId}
+        /// </summary>
+        public const string StuIdKey = "stuId";
+
+        /// <summary>
+        /// 占位符名称 {lessonId}
+        /// </summary>
+        public const string LessonIdKey = "lessonId";
+
+        /// <summary>
+        /// 占位符名称 {type}
+        /// </summary>
+        public const string TypeKey = "type";
+
+        /// <summary>
         /// This is a full https address, not a relative path. Unlike the other entries it is not
         /// readonly, so any code can reassign it at runtime.
         /// </summary>
@@ -46,6 +66,7 @@
         
         /// <summary>
         /// 获取学生资料
+        /// {stuId} 用 StuIdKey 填充
         /// </summary>
         public static readonly string StudentInfo = "/student/user/getstuinfo/{stuId}";
         
@@ -68,6 +89,7 @@
 
         /// <summary>
         /// 课程详情
+        /// 占位符顺序: {stuId} 然后 {lessonId}
         /// </summary>
         public static readonly string CourseDetails = "/student/lesson/getlessoninfo/{stuId}/{lessonId}";
         
@@ -125,5 +147,102 @@
         /// 设置定级获取年龄
         /// </summary>
         public static readonly string GetCardAgeInfo = "/student/user/getkv/{type}";
+
+        /// <summary>
+        /// Returns true if the path still holds a "{name}" placeholder.
+        /// </summary>
+        public static bool HasPlaceholders(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            int open = path.IndexOf('{');
+            return open >= 0 && path.IndexOf('}', open + 1) > open;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of the path with the given values, left to right.
+        /// The number of values must match the number of placeholders.
+        /// </summary>
+        public static string FillInOrder(string path, params object[] values)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (values == null)
+            {
+                values = new object[0];
+            }
+            StringBuilder builder = new StringBuilder(path.Length);
+            int index = 0;
+            int used = 0;
+            while (index < path.Length)
+            {
+                int open = path.IndexOf('{', index);
+                int close = open < 0 ? -1 : path.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(path, index, path.Length - index);
+                    break;
+                }
+                builder.Append(path, index, open - index);
+                if (used >= values.Length)
+                {
+                    throw new ArgumentException("Not enough values for placeholders in " + path, "values");
+                }
+                builder.Append(EscapeValue(values[used++]));
+                index = close + 1;
+            }
+            if (used != values.Length)
+            {
+                throw new ArgumentException("Too many values for placeholders in " + path, "values");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each "{name}" in the path with the value stored under that name.
+        /// Extra names are ignored; a missing name throws.
+        /// </summary>
+        public static string FillByName(string path, IDictionary<string, object> values)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            StringBuilder builder = new StringBuilder(path.Length);
+            int index = 0;
+            while (index < path.Length)
+            {
+                int open = path.IndexOf('{', index);
+                int close = open < 0 ? -1 : path.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(path, index, path.Length - index);
+                    break;
+                }
+                builder.Append(path, index, open - index);
+                string name = path.Substring(open + 1, close - open - 1);
+                object value;
+                if (values == null || !values.TryGetValue(name, out value))
+                {
+                    throw new ArgumentException("No value for placeholder {" + name + "} in " + path, "values");
+                }
+                builder.Append(EscapeValue(value));
+                index = close + 1;
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Placeholder values must not be null");
+            }
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
